In position IA_4_1_B, an amount written with a decimal comma is silently misread: "12,50" in KwotaA, KwotaB or KwotaB1 becomes 1250, a hundred times too much, and no error appears. Such amounts should be read at their real value. Text that uses commas for thousands, like "1,234.50" or "1,234", must keep its present meaning, and unreadable text must still leave the amount unchanged.

The three string setters of ZestZmianWKapitale_IA_4_1_B hand the element text straight to Decimal.TryParse with NumberStyles.Number and the invariant culture. In that culture the comma is a group separator, and .NET does not check how many digits stand in a group. A decimal comma is therefore simply dropped: "12,50" parses successfully as 1250, and the comment above the KwotaA setter even records this. It is worse than a failed parse, because a plausible but wrong figure lands in the statement and comes out again as "1250.00".

The shortest cure would be to take group separators out of the parse style, but then "12,50" is rejected and the amount silently stays at its earlier value, while "1,234.50", which reads correctly today, is lost as well. Switching to a Polish culture would break the dotted form that the getters write. I prefer to settle what the comma means first and then run the same parse with the same style. That also keeps the setters in line with the NumberStyles.Number stated in the XmlAsString attribute. Whatever consumes that attribute probably does its own parsing, and whether it misreads a comma too still has to be checked.

The rule has to be narrow. A comma counts as the decimal separator only when it is the only comma, the text has no dot, and the number of digits right after it is anything but three. "12,50" then gives 12.50 instead of 1250, and "-7,5" gives -7.5 instead of -75. "1,234.50" has a dot, so it still gives 1234.50. "1,234" is truly ambiguous, and I leave it at 1234, since that is what it means today and amounts here carry two decimals. By the same rule "0,125" remains 125, which I accept as the price of not touching thousands.

A few edges follow from this. ",50" is rejected now, because a group separator needs a digit before it; it will read as 0.50, which fits the intent. "12," gives 12 either way. Null has to be handled before the text is searched, so that it still ends in a failed parse and not in an exception. "1 234,50" fails on the inner space before and after, and the amount keeps its value. All three amounts need the same reading, so the rule belongs in one private helper that the setters share; being a private static method, it adds nothing to the XML. The comment that promises 1250 has to change with it.

ZestZmianWKapitale_IA_4_1 exposes this type as a property, and nothing changes for it at compile time, because the public members keep their names and types. Other position types probably parse their amounts in the same way; I keep this work to IA_4_1_B, and they deserve a separate look. A test should set each of the three string properties to "12,50", "1,234.50", "1,234", ",50", null and plain "12.50", check the Decimal behind it, and confirm that null leaves a previously set amount alone.

@@ -44,8 +44,8 @@
             // A failed parse leaves KwotaA unchanged, which is 0 on a fresh object. So null, empty
             // text or exponent text such as "1E3" raises no error. NumberStyles.Number accepts a
             // sign, surrounding whitespace and comma group separators: "1,234.50" gives 1234.50,
-            // while "12,50" is read as 1250, not 12.5.
-            set { Decimal result; if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result)) { KwotaA = result; } }
+            // while the lone comma in "12,50" is a decimal separator and gives 12.50.
+            set { Decimal result; if (TryParseKwota(value, out result)) { KwotaA = result; } }
         }
         [XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public Decimal KwotaB { get; set; }
@@ -56,7 +56,7 @@
             get { return KwotaB.ToString("0.00", CultureInfo.InvariantCulture); }
             // Text beyond the Decimal range fails TryParse and is dropped silently, keeping the
             // earlier KwotaB.
-            set { Decimal result; if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result)) { KwotaB = result; } }
+            set { Decimal result; if (TryParseKwota(value, out result)) { KwotaB = result; } }
         }
         /// <summary>
         /// Optional amount: ShouldSerializeKwotaB1AsString below keeps it out of the written XML
@@ -71,7 +71,31 @@
             get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); }
             // Reading XML without a KwotaB1 element never calls this setter, so KwotaB1 stays 0,
             // matching what the zero check omits on writing.
-            set { Decimal result; if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result)) { KwotaB1 = result; } }
+            set { Decimal result; if (TryParseKwota(value, out result)) { KwotaB1 = result; } }
+        }
+
+        /// <summary>
+        /// Parses an amount with NumberStyles.Number, but takes a lone comma as the decimal
+        /// separator unless exactly three digits follow it. So "12,50" gives 12.50, "1,234" stays
+        /// 1234, and text with a dot or several commas keeps its comma group separators.
+        /// </summary>
+        private static bool TryParseKwota(string value, out Decimal result)
+        {
+            int comma = value == null ? -1 : value.IndexOf(',');
+            if (comma >= 0 && comma == value.LastIndexOf(',') && value.IndexOf('.') < 0)
+            {
+                int digits = 0;
+                while (comma + 1 + digits < value.Length && Char.IsDigit(value[comma + 1 + digits]))
+                {
+                    digits++;
+                }
+                // Three digits look like a thousands group, so that comma is left alone.
+                if (digits != 3)
+                {
+                    value = value.Replace(',', '.');
+                }
+            }
+            return Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
